An administrator can force this parameter's value onto every descendant node, and saving applies that at once with no warning. One mistaken click can override settings across a whole branch. When a save would newly turn forcing on, ask the administrator to confirm first, and save nothing if they decline. Saves that do not newly turn forcing on must go through without any question.

The flag `_ForzaValoreParametroSuNodiDiscendenti` is a thin view over the attribute's priority: it reads true when `atr.Priorita` is above 1, and its setter hands the new value straight to `WrapperUtils.GestisciPriorita`. `UpdateObject` then picks the node and calls `WrapperUtils.Update` without looking at the priority at all. So the one setting here that reaches beyond its own node is saved exactly like any other change, and nothing tells the administrator that values lower in the tree are about to be overridden.

I want the question at save time rather than in the setter. The flag is only a pending choice until the attribute is saved, and a dialog popping up while someone toggles a property would be noise if they toggle it back. Asking whenever the flag is on would also be wrong: an attribute that has been forced for months would prompt on every unrelated correction, and people would learn to click through. What matters is the move from not forced to forced, so I need to know the state before the unsaved change. The setter is the natural place to capture it: the first time it runs, it stores the current forced state in a nullable field, and later toggles leave that value alone.

Take an attribute with priority 1 whose flag is set to true. Today `UpdateObject` goes directly to `WrapperUtils.Update`. With the change, the setter records false, the flag then reads true (assuming `GestisciPriorita` raises the priority above 1, as the comment on the property implies), and the save asks first. Answering No returns false before `Update` is called, and the pending change stays in place. Now take an attribute already at priority 2 that is switched off and on again: the recorded state is true, so it saves silently, as it does now. An attribute whose flag is never touched has null recorded and is not questioned either.

The recorded state is cleared only when `Update` returns true, so a failed save asks again on the next attempt. If the pending change is undone instead, the record still holds the earlier saved state, so the undo needs no handling of its own. The dialog defaults to No, because an accidental Enter should not override a branch, and it uses the tree as its owner. I am assuming callers treat a false result from `UpdateObject` as "not saved", since it already passes on the result of `Update`; that is still worth checking in the form that calls it.

Tests should pin down the transitions: off to on asks, on to off does not, on to off to on does not, and an untouched flag does not. They should also check that declining never reaches `Update`, and that a second save after a confirmed, successful one is silent. The dialog sits in its own small method, so the decision to ask stays easy to read in `UpdateObject`. The existing comment there says the save goes straight to `WrapperUtils.Update`, which is no longer true, so I reword it.

@@ -45,12 +45,22 @@
             atr.Valore = val;
             base.SetStrParametri(val, clearCache);
         }
+        /// <summary>
+        /// Forced state before the first unsaved change of the flag; null when the flag has not
+        /// been set since the last save.
+        /// </summary>
+        private bool? m_ForzaturaSalvata;
         [ModalitaAvanzata, SoloAmministratore]
         public bool _ForzaValoreParametroSuNodiDiscendenti
         {
             // Priority above 1 forces the value onto descendant nodes; new attributes start at 1.
             get { return atr.Priorita > 1; }
-            set { WrapperUtils.GestisciPriorita(atr, value); }
+            set
+            {
+                if (m_ForzaturaSalvata == null)
+                    m_ForzaturaSalvata = atr.Priorita > 1;
+                WrapperUtils.GestisciPriorita(atr, value);
+            }
         }
 
 
@@ -112,10 +122,26 @@
 
         public bool UpdateObject(IObjectFactory factory, Wrapper selectedStrNode, Wrapper parentStrNode, TreeView tree)
         {
-            // No description check and no name refresh here; the save goes straight to
-            // WrapperUtils.Update.
+            // No description check and no name refresh here; only a save that newly forces the
+            // value onto descendant nodes has to be confirmed.
+            if (m_ForzaturaSalvata == false && _ForzaValoreParametroSuNodiDiscendenti && !ConfermaForzatura(tree))
+                return false;
             var wrapper = IsNew ? selectedStrNode : parentStrNode;
-            return WrapperUtils.Update(this, factory, wrapper, tree);
+            var salvato = WrapperUtils.Update(this, factory, wrapper, tree);
+            // After a failed save the previous state is kept, so the next attempt asks again.
+            if (salvato)
+                m_ForzaturaSalvata = null;
+            return salvato;
+        }
+
+        /// <summary>
+        /// Asks whether the value may override the one set on descendant nodes; No is the default.
+        /// </summary>
+        private bool ConfermaForzatura(IWin32Window owner)
+        {
+            var messaggio = "Il valore di \"" + GetTitle() + "\" sostituisce quello impostato su tutti i nodi discendenti. Continuare?";
+            return MessageBox.Show(owner, messaggio, "Conferma", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         public bool Remove(IObjectFactory factory, Wrapper parentStrNode)
